The Id ratio calculation misbehaves at the low end of its tables. When the current ratio is below the first matrix key, or the velocity is below the first point of a curve, the result is extrapolated backwards and can come out negative. The high ends are already held.

Below the first key, the first row's curve should apply as it stands, just as the last row does above the last key. Below a curve's first point, including a curve with only one point, the ratio should climb in a straight line from zero at the crossing velocity to that point. Results inside the tables must stay as they are.

CalculateIdRateM1 picks the matrix row whose key is the last one not above the current ratio, then blends that row with the next one. The weak point is what happens when no such row exists. FindIndex returns 0 when the very first item already matches the predicate, so "before the table" and "inside the first interval" give the same answer. The caller cannot tell them apart and treats both as the first interval.

With the ratio below the first key, currentRate minus lowerCurrent is negative, and the blend runs the line between the first two rows backwards. Take keys 0.5 and 1.0, a ratio of 0.2, and a velocity past both crossings at which the first curve reads 0.1 and the second 0.4. The present formula gives 0.1 + 0.3 × (−0.3) / 0.5, which is −0.08. Nothing in the two curves suggests a negative Id ratio; it comes purely from the extrapolation.

The branch for a velocity below lowerCross has the same fault. It multiplies the upper curve by the same current fraction, so a negative fraction gives a negative product whenever the upper curve is positive there. It only needs a crossing velocity passed in that lies below that of the first row, and nothing in this branch rules that out for a low ratio.

InterpolateRid repeats the pattern along the velocity axis. It uses the same FindIndex, so a velocity below the first X lands in the first segment. The crossing test there requires lowerVelocity to be below velocityCross, which cannot hold when the crossing is at or below a velocity that is itself below the first X. The code therefore falls through to the ordinary line and extends it leftwards. For points (1000, 0) and (2000, 0.4) with crossing 700 and velocity 800, that is 0.4 × (−200) / 1000, or −0.08.

The common cause is the lookup hiding the low end, so that is where I start. I want a lookup that returns the last item at or below a value and says −1 when there is none. Each caller then has to state what the low end means on its own axis. Clamping negative results to zero at the end would be shorter, but it would leave extrapolated values that happen to be positive, and it would hide the error instead of removing it.

For the current axis, I hold the first row. The last row is already used alone when there is no neighbour above it, so using the first row alone when there is none below is the matching rule. Scaling the first row down in proportion to the current is another candidate, but it assumes a zero-current row that the matrix does not contain. Holding also joins up at the key: at exactly 0.5 the current fraction is zero and the blend returns the first row's own value, which is what the held row gives just below 0.5.

In the example with ratio 0.2, the new result is therefore 0.1 rather than −0.08. The held row is evaluated with its own crossing velocity, as the last row is. One consequence is that the ratio can step up from zero as the velocity passes the crossing for the actual current, if that crossing lies above the row's own. I accept that, because it keeps both ends of the matrix under one rule.

For the velocity axis, holding the first Y would be a poor fit. InterpolateRid already has a rule for a crossing that falls inside a segment: the curve rises from zero at velocityCross to the segment's upper point. A crossing before the first point is the same situation with the first point as the upper end, so I reuse that formula through a small shared helper. The curve then starts at zero at the crossing and meets the first point exactly.

With the (1000, 0) and (2000, 0.4) curve, velocity 800 now gives 0, since the end point itself is zero. A curve starting at (1000, 0.1) and going on to (2000, 0.5), with crossing 700, shows the difference for positive values. At velocity 800 the present code gives 0.1 + 0.4 × (−200) / 1000 = 0.02, while the new line gives 0.1 × 100 / 300, about 0.033. At the crossing itself the old line reads −0.02 and the new one reads 0.

A curve with a single point needs separate thought. Today index 0 is also the last index, so its Y is returned even for a velocity below its X. With −1 checked first, that curve also rises from zero at the crossing. This is a visible change, but leaving it out would make one-point curves the only ones with a jump at a crossing that lies below their first point. A matrix with a single row is not affected in this way: the row is used alone on either side of its key.

Making the low end explicit also lets me tidy the structure. The two-row blend becomes its own method, entered only when the current ratio sits between two keys, so its current fraction is from zero up to but not including one and its divisor is positive. That also covers a first key that appears twice: today a ratio below it takes two equal keys as neighbours and divides by zero, whereas now the first row is simply held. A second small method evaluates one row against its own crossing velocity, so the held rows and the upper neighbour are read identically.

Inside the tables I keep the arithmetic in the same order, multiplying by the offset before dividing by the span, so decimal rounding does not shift. The documented case of keys 1.0 and 1.5 with ratio 1.2 still gives 0.24 from 0.2 and 0.3. An empty matrix or curve still fails with an index error, because −1 now leads to reading element 0 of an empty array instead of element −1.

The serialized members and the public signatures do not need to move. LinearMotorSeries holds this table as an option and reads IMratedM1 from it, with zero as the fallback, and that read has nothing to do with the lookup. Code that calls CalculateIdRateM1 probably just receives a corrected ratio at low current or low velocity, though anyone who has stored expected values from that range should check them again. The description at the top of the class names FindIndex, so it has to follow the new lookup and should state the low-end rules.

Tests should pin a ratio below the first key against the first row's own value, with the second row set so that extrapolation would go negative. They should also cover a ratio exactly on the first key, a velocity between the crossing and the first X, one exactly at the crossing, and a one-point curve. A few interior cases, including one in the branch below lowerCross, should assert today's exact decimals, since those are the results that must not move.

@@ -1,10 +1,12 @@
 /*
  * Converts ratios through three serialized tables by piecewise-linear interpolation: thrust to Iq,
  * Iq to crossing velocity, and a matrix of Id-versus-velocity curves keyed by current ratio.
- * CalculateIdRateM1 uses FindIndex to pick neighbouring matrix rows, GetVelocityCross for each
- * row's crossing velocity and InterpolateRid within each curve, then blends the two results. The
- * tables are private but marked DataMember, so the serializer still carries them. Every table is
- * read as sorted by ascending X or key.
+ * CalculateIdRateM1 uses FindLowerIndex to pick neighbouring matrix rows, GetVelocityCross for each
+ * row's crossing velocity and InterpolateRid within each curve, then BlendRidRows joins the two
+ * results. Outside the matrix keys the nearest row is used alone, and below its first X a curve
+ * rises from zero at the crossing velocity, so no Id ratio is extrapolated. The tables are private
+ * but marked DataMember, so the serializer still carries them. Every table is read as sorted by
+ * ascending X or key.
  */
 namespace ModelService.Component.MModel
 {
@@ -94,35 +96,58 @@
             }
 
             // Selects the row whose key is the last one not above currentRate: for keys 0.5, 1.0
-            // and 1.5 with rate 1.2 this is index 1, and any rate below 0.5 gives row 0.
-            var lowerIndex = FindIndex( RidMatrix, kvp => kvp.Key > currentRate );
-            var lower = RidMatrix[lowerIndex];
-            var lowerCurrent = lower.Key;
-            var lowerCross = GetVelocityCross( lowerCurrent );
-            // The last row has no neighbour to blend toward, so it is used alone.
+            // and 1.5 with rate 1.2 this is index 1, and any rate below 0.5 gives -1.
+            var lowerIndex = FindLowerIndex( RidMatrix, row => row.Key, currentRate );
+            // Below the first key the first row is used alone; blending it with the second row
+            // would extrapolate and could turn the Id ratio negative.
+            if ( lowerIndex < 0 )
+            {
+                return GetRowRid( RidMatrix[0], velocity );
+            }
+            // The last row has no neighbour above to blend toward, so it is used alone as well.
             if ( lowerIndex == RidMatrix.Length - 1 )
             {
-                return InterpolateRid( lower.Value, velocity, lowerCross );
-            }
-
-            var upper = RidMatrix[lowerIndex + 1];
-            var upperCurrent = upper.Key;
-            var upperCross = GetVelocityCross( upperCurrent );
+                return GetRowRid( RidMatrix[lowerIndex], velocity );
+            }
+
+            return BlendRidRows( RidMatrix[lowerIndex], RidMatrix[lowerIndex + 1], velocity, velocityCross, currentRate );
+        }
+
+        /// <summary>
+        /// 隣り合う二行の Id 比を電流比で補間する
+        /// </summary>
+        private decimal BlendRidRows( KeyValuePair<decimal, PointM[]> lower, KeyValuePair<decimal, PointM[]> upper,
+                                      decimal velocity, decimal velocityCross, decimal currentRate )
+        {
+            // The caller guarantees lower.Key <= currentRate < upper.Key, so currentSpan is
+            // positive and the current fraction lies from 0 up to but not including 1.
+            var currentOffset = currentRate - lower.Key;
+            var currentSpan = upper.Key - lower.Key;
+            var lowerCross = GetVelocityCross( lower.Key );
+            var upperRid = GetRowRid( upper, velocity );
             // Here the lower curve is still zero, so the upper curve is scaled by the current
             // fraction and by the velocity's progress from velocityCross to lowerCross. This
             // branch runs only when velocityCross < velocity < lowerCross, so that divisor is
             // positive.
             if ( velocity < lowerCross )
             {
-                var crossRid = InterpolateRid( upper.Value, velocity, upperCross );
-                return crossRid * ( currentRate - lowerCurrent ) / ( upperCurrent - lowerCurrent ) * ( velocity - velocityCross ) / ( lowerCross - velocityCross );
+                return upperRid * currentOffset / currentSpan * ( velocity - velocityCross ) / ( lowerCross - velocityCross );
             }
 
             // Linear blend on current: keys 1.0 and 1.5, rate 1.2, lowerRid 0.2 and upperRid 0.3
             // give 0.2 + 0.1 × 0.4 = 0.24.
             var lowerRid = InterpolateRid( lower.Value, velocity, lowerCross );
-            var upperRid = InterpolateRid( upper.Value, velocity, upperCross );
-            return lowerRid + ( upperRid - lowerRid ) * ( currentRate - lowerCurrent ) / ( upperCurrent - lowerCurrent );
+            return lowerRid + ( upperRid - lowerRid ) * currentOffset / currentSpan;
+        }
+
+        /// <summary>
+        /// マトリックスの一行だけから Id 比を求める
+        /// </summary>
+        private decimal GetRowRid( KeyValuePair<decimal, PointM[]> row, decimal velocity )
+        {
+            // The crossing velocity is the one that belongs to the row's own key, not to the
+            // current ratio being looked up.
+            return InterpolateRid( row.Value, velocity, GetVelocityCross( row.Key ) );
         }
 
         /// <summary>
@@ -173,7 +198,15 @@
                 return 0;
             }
 
-            var index = FindIndex( ridTable, point => point.X > velocity );
+            var index = FindLowerIndex( ridTable, point => point.X, velocity );
+            // Before the first X, the curve rises from zero at velocityCross to the first point:
+            // first point (1000, 0.1) with crossing 800 and velocity 900 gives 0.1 × 100 / 200
+            // = 0.05.
+            if ( index < 0 )
+            {
+                var first = ridTable[0];
+                return RiseFromCross( velocity, velocityCross, first.X, first.Y );
+            }
             // Beyond the last X, the curve is held at its final Y.
             if ( index == ridTable.Length - 1 )
             {
@@ -188,27 +221,35 @@
             // / 500 = 0.2.
             if ( lowerVelocity < velocityCross && velocityCross < upperVelocity )
             {
-                return upperRid * ( velocity - velocityCross ) / ( upperVelocity - velocityCross );
-            }
-
+                return RiseFromCross( velocity, velocityCross, upperVelocity, upperRid );
+            }
+
+            // Here lowerVelocity <= velocity < upperVelocity, so the result stays between the two
+            // points of the segment.
             var lowerRid = ridTable[index].Y;
             return lowerRid + ( upperRid - lowerRid ) * ( velocity - lowerVelocity ) / ( upperVelocity - lowerVelocity );
         }
 
         /// <summary>
-        /// 条件を満たす最初の要素の直前のインデックスを返す（該当なしは最後のインデックス）
-        /// </summary>
-        private static int FindIndex<T>( IEnumerable<T> enumerable, Func<T, bool> predicate )
-        {
+        /// 速度 cross での 0 から終点の Id 比まで直線で立ち上げる
+        /// </summary>
+        private static decimal RiseFromCross( decimal velocity, decimal velocityCross, decimal endVelocity, decimal endRid )
+        {
+            // Both callers ensure velocityCross <= velocity < endVelocity, so the divisor is
+            // positive and the result stays between zero and endRid.
+            return endRid * ( velocity - velocityCross ) / ( endVelocity - velocityCross );
+        }
+
+        /// <summary>
+        /// 軸の値が指定値以下である最後の要素のインデックスを返す（先頭より前は -1）
+        /// </summary>
+        private static int FindLowerIndex<T>( T[] items, Func<T, decimal> axis, decimal value )
+        {
+            // A value before the first item gives -1, so that the caller decides what the low end
+            // means; an empty array gives -1 too.
             var index = 0;
-            foreach ( var item in enumerable )
-            {
-                if ( predicate( item ) )
-                {
-                    // A match on the first item returns 0 rather than -1; an empty sequence falls
-                    // through and returns -1.
-                    return index == 0 ? index : index - 1;
-                }
+            while ( index < items.Length && axis( items[index] ) <= value )
+            {
                 index++;
             }
             return index - 1;
